Several RX combo handlers turn `option.selected_index` into a register field without checking that the index fits. The affected controls are the HPH CNP enable combo (two bits), the lineout enable combo (four bits) and the RX PA gain combos (three or five bits). An index that is too large, or -1 from an empty combo, is cut down by the mask. The chip then receives a different setting than the one chosen, with no sign of it. Out-of-range selections should be reported in the log and queue no register operations or delays at all.

Each of these handlers follows the same pattern: take `option.selected_index`, maybe shift it into position, cast it to a byte and hand it to `AddSlaveOneOp` with the field mask. Nothing compares the index with the width of the field. `rxHphCnpEnHphPaEnCombo_SelectedIndexChanged` says so in its own comment: only indexes 0 to 3 fit inside mask 0x30. The lineout comment says indexes above 15 have bits outside mask 0x0F. Both comments describe a limit that the code never enforces.

`AddSlaveOneOp` probably writes only the bits under the mask, as the comments on the complement writes in this file assume. If so, an oversized index does not fail; it quietly becomes a different value.

- HPH CNP, index 4: 4 << 4 = 0x40, and under mask 0x30 the field is written as 0. The PA enable field is turned off when the user asked for something else.
- HPH CNP, index -1 (a combo with no selection): -1 << 4 = -16, and the unchecked byte cast gives 0xF0. Under the mask the field becomes 0x30, the largest setting.
- Lineout, index -1: becomes 0xFF and lands as 0x0F. Index 16 becomes 0x10 and lands as 0.
- PA gain box 1, index 32: lands as 0.
- PA gain box 3 off TaikoV1_0, index 8: 8 << 5 is 256, and `index &= 255` reduces that to 0.

Every case silently sends a wrong but legal-looking value.

What I want is one rule: a selection that cannot be represented in its field is logged and skipped, and nothing is queued for it. There is already a model for reporting in `ProcessTxComponents`, whose default branch logs unknown commands through `m_CymeniaMain.AddLogMessage` with a leading "\r\n ". I will report rejected selections the same way. The message carries the handler name, the index and the allowed range, so the log makes clear what was dropped.

I could clamp instead, for example turning 4 into 3. That still writes something the user did not pick, and for -1 there is no sensible value to clamp to. I could also reduce the index modulo the field size. That is exactly what the mask already does, which is the problem. Rejecting is the only option that never puts an unintended value on the chip.

The check goes into one small private helper. It takes a handler name, the index and the largest index the field holds. It returns true when the index lies in 0..max, and otherwise logs and returns false. Three handlers need it, and the PA gain handler has several field widths. A single helper keeps the message format and the treatment of negatives the same everywhere, instead of repeating three slightly different inline tests.

Order matters in `rxHphCnpEnHphPaEnCombo_SelectedIndexChanged`. It reads 0x1a5 through `m_TargetCom`, may queue a write to 0xAD, then writes 0xAB, then queues "delay 30" or "delay 10".

- If I checked only just before the 0xAB write, a rejected selection would still leave the 0xAD write in `m_tempOps`. That write disables rx_bias_clk.
- So the check goes first, before the register read. A rejected index then causes no target read, no 0xAD write, no 0xAB write and no delay.
- Because the index is fetched at the top for the check, the later reassignment from `option.selected_index` is no longer needed.
- The comment about larger indexes falling outside the mask becomes false, so it is replaced.

In `analogRxLineoutEnCombo_SelectedIndexChanged` the check sits after the mask is set and before the byte cast, with 0x0F as the limit. A rejected index returns before the "delay 5" is appended. Queuing the wcnss trim delay without the write it belongs to would be pointless. The unused `selected_str` read stays as it is.

`analogRxPaGainAllCombo_SelectedIndexChanged` needs the most care, because the field width and the shift differ by box.

- Boxes 1, 2, 4, 5, 6 and 7 use a five-bit field with no shift.
- Box 8 uses a five-bit field at bits 7:3 of 0xE0.
- Box 3 uses a three-bit field at bits 7:5 of 0xBD. On TaikoV1_0 it also remaps 1, 2 and 3 to 4, 5 and 7 before shifting.

The test has to run on the unshifted index, after any remap. At present the shifts happen inside the box 3 and box 8 branches. So each branch will record its largest index and shift count: default 0x1F and 0, box 3 sets 7 and 5, box 8 sets 3. The check and a single `(index << shift) & 255` then happen once, after the `else return` that drops unknown component IDs.

That placement keeps today's behaviour for unknown IDs: they still return silently without a log line, because the check is reached only for the listed boxes. The remap still happens before the check. On TaikoV1_0, index 3 becomes 7 and passes, and raw indexes 4 to 7 pass unchanged as before. The `& 255` stays, as the comment says, to keep the result inside one byte before the cast. For in-range indexes it never removes a bit: box 8 at 0x1F gives 0xF8, and box 3 at 7 gives 0xE0.

For every in-range index the queued operations are identical to today's.

- HPH CNP index 2 still reads 0x1a5, may queue `AddSlaveOneOp(0xad, 0x7f, 0xff)`, queues 0xAB with value 0x20 and mask 0x30, then the matching delay.
- Lineout index 5 still queues 0xCA with 0x05 under 0x0F, then "delay 5".
- PA gain box 3 with index 2 on TaikoV1_0 still gives 0xA0 under 0xE0. Off TaikoV1_0 it gives 0x40.

Only out-of-range indexes behave differently: they now produce one log line and no operations. The file header describes how handlers build values from `selected_index`, so it gets one sentence saying that unfitting indexes are logged and skipped.

The checkbox handlers need no change. They derive every value from a fixed bit, its complement or a fixed constant, so nothing from the UI can overflow a field. The TX routing switch only forwards to handlers defined elsewhere, so it is left alone too.

Tests should pin down both sides of the boundary for each field.

- HPH CNP: index 3 queues the 0xAB write with 0x30. Index 4 and index -1 leave `m_tempOps` empty and add one log message. With 0x1a5 bit 7 clear, a rejected index must not queue the 0xAD write.
- Lineout: 15 passes, 16 is rejected and queues no delay.
- PA gain box 3: 7 passes, 8 is rejected.
- PA gain box 8: 0x1F gives 0xF8 and 0x20 is rejected.
- An unknown component ID with an index of -1 must still return without a log line.

@@ -4,7 +4,8 @@
  * declared elsewhere in the class, passing the ID and the option on unchanged. The RX handlers
  * here pick a register address and bit mask from the component ID. They build the value from
  * option.is_checked or option.selected_index and hand value and mask to AddSlaveOneOp or
- * AddSlaveThreeOp. Some handlers first read a status register through m_TargetCom, then add extra
+ * AddSlaveThreeOp. A selected index that does not fit its register field is logged and nothing is
+ * queued for it. Some handlers first read a status register through m_TargetCom, then add extra
  * writes or "delay" entries to m_tempOps, so the order of calls inside a handler is the order of
  * the resulting operations. Registers 0x20, 0xBC and 0xBD are touched by more than one handler,
  * each under its own mask.
@@ -429,6 +430,19 @@
             AddSlaveOneOp(address, bit_num, mask);
         }
 
+        // Checks a combo index against the largest value its register field can hold. An index
+        // outside 0..max_index, such as -1 for an empty combo, is logged and false is returned,
+        // so the caller queues nothing instead of letting the mask cut the value down.
+        private Boolean rxSelectionFits(String handler, int index, int max_index)
+        {
+            if (index >= 0 && index <= max_index)
+            {
+                return true;
+            }
+            m_CymeniaMain.AddLogMessage("\r\n " + handler + ": selected index " + index + " outside 0.." + max_index + ", write skipped");
+            return false;
+        }
+
         /********************RX cdc_clsh_b1_ctl**************************/
         //0x020, bit 3	: L-V: NCP_EN
         //0x020, bit 2	: EN_TOIN
@@ -477,6 +491,15 @@
 
             int selected_index;
             short reg_val = 0;
+
+            // A two-bit field takes indexes 0 to 3 only. Anything else, including -1 for an empty
+            // selection, is rejected here before the register read, so neither the 0xAD write nor
+            // a delay is queued for it.
+            selected_index = option.selected_index;
+            if (!rxSelectionFits("rxHphCnpEnHphPaEnCombo", selected_index, 3))
+            {
+                return;
+            }
 
             // The register is read once, and that one value decides both the optional pre-write to
             // 0xAD and which delay is appended after the main write.
@@ -488,10 +511,8 @@
                 AddSlaveOneOp(0xad, 0x7f, 0xff);
             }
 
-            selected_index = option.selected_index;
-            // The index is moved into bits 5:4, e.g. index 2 becomes 0x20 and index 3 becomes
-            // 0x30. Only indexes 0 to 3 fit inside mask 0x30; higher bits produced by a larger
-            // index lie outside it.
+            // The index, already checked above, is moved into bits 5:4, e.g. index 2 becomes 0x20
+            // and index 3 becomes 0x30, both inside mask 0x30.
             selected_index = selected_index << 4;
             val = (byte)selected_index;
             AddSlaveOneOp(address, val, mask);
@@ -588,8 +609,13 @@
 
             address = 0xCA;
 
-            // Mask 0x0F keeps the write to bits 3:0. Indexes above 15 have bits outside the mask.
+            // Mask 0x0F keeps the write to bits 3:0, so only indexes 0 to 15 fit. Any other index
+            // is reported and skipped, and the 5 ms delay below is not queued for it either.
             mask = 0x0f;
+            if (!rxSelectionFits("analogRxLineoutEnCombo", index, 0x0f))
+            {
+                return;
+            }
             val = (byte)index;
             AddSlaveOneOp(address, val, mask);
             // The delay is appended after the AddSlaveOneOp call, so it comes after the lineout
@@ -809,6 +835,9 @@
             // 8 shift it into a higher field first.
             byte address, mask, val;
             int index;
+            // Largest unshifted index the selected field holds, and how far it is shifted up.
+            int max_index = 0x1f;
+            int shift = 0;
 
             index = option.selected_index;
 
@@ -848,11 +877,12 @@
                         index = 4;
                     }
                 }
+                // The field holds three bits, so after any remap the index must lie in 0 to 7.
                 // Worked case for index 2: on TaikoV1_0 it becomes 5, then 5 << 5 = 0xA0;
-                // otherwise 2 << 5 = 0x40. Masking with 255 keeps the result inside one byte
-                // before the cast.
-                index = index << 5;
-                index &= 255;
+                // otherwise 2 << 5 = 0x40. The shift itself is applied below, once the range
+                // check has passed.
+                max_index = 7;
+                shift = 5;
             }
 
             else if (uicomp == UICOMPONENT.TAIKO_ANALOGRXPAGAIN4COMBO)
@@ -885,14 +915,20 @@
                 // 0xF8.
                 address = 0xe0;
                 mask = 0xf8;
-                index = index << 3;
-                index &= 255;
+                shift = 3;
             }
             else
                 return;
 
             // Reached only for the listed boxes. Any other component ID returns above without
-            // adding a write.
+            // adding a write. An index that does not fit the field is reported and dropped
+            // rather than cut down to the bits the mask keeps.
+            if (!rxSelectionFits("analogRxPaGainAllCombo", index, max_index))
+            {
+                return;
+            }
+            // Masking with 255 keeps the shifted result inside one byte before the cast.
+            index = (index << shift) & 255;
             val = (byte)index;
             AddSlaveOneOp(address, val, mask);
         }
